When an upload breaks off by itself while the file's content is being sent, for instance because the disk or network share stops delivering data, the caller can get a WebException with status RequestCanceled although nobody canceled anything. Callers are told to read that status as the user's cancellation, so a real failure can pass for a deliberate stop and its cause is lost. Such an upload should fail with the error that actually ended it, including when the file turns out shorter than announced. Real cancellation must still be reported as RequestCanceled, and successful uploads and progress must not change.

The class comment promises a simple contract for uploads: cancellation surfaces as a WebException with status RequestCanceled. The comment in the catch block says the same from the inside, that callers test one status. That only works if the status does not also turn up for other reasons. In the present send loop it does, so I treat this as a defect in how the upload fails, not in how it succeeds.

The cause is the using statement around the request stream. The loop reads a chunk from source, writes it to body and reports progress, and any of these three steps can throw. When one does, the exception leaves the using block, which disposes body on the way out. On .NET Framework, closing a request stream before the declared number of bytes has been written is itself an error, and it is raised as a WebException whose status is RequestCanceled.

An exception thrown while a using block unwinds replaces the one already in flight. So the IOException from the read disappears and the caller receives the complaint about the close. The catch block does not help, because its comment says it is reached only after cancellation and that other failures pass through as they are. The misleading exception is such an other failure, so it goes straight to the caller with the very status that is meant to signal a stop by the user.

Take a file of 150,000 bytes on a share that drops after the first chunk. The first read returns 65,536 bytes, they are written, and progress reports 43. The second ReadAsync throws an IOException. Under the present lines body is then disposed with 84,464 bytes unsent, the close throws, and the caller sees RequestCanceled. Under the new lines the caller sees the IOException from the read, after the same single report of 43.

The second example has no first exception at all. Suppose the same file is announced as 150,000 bytes but the source ends after 100,000. The loop reports 43 and then 66, the next read returns 0, and the loop ends as though everything were sent. Today only the close notices, again as RequestCanceled. I want this case to say what is wrong, so a check after the loop compares sent with length and throws an EndOfStreamException naming the file and both numbers.

The repair is to separate the two ways of leaving the request stream. On success the stream is disposed normally, and an error from that close is allowed out, because it then concerns the request itself. On failure the request is aborted first, the stream is closed with any further exception swallowed, and the original is rethrown with a bare throw, so its type, message and stack trace survive.

Aborting before closing matters. A request with part of its body missing cannot be completed, and abort is the call that says so; closing alone asks the stream to finish properly, which is precisely what it refuses to do. After an abort the close normally has nothing to complain about, but I do not want the result to hang on that detail of the platform, so the close in the failure path is still guarded.

Swallowing every exception in CloseQuietly looks broad, and usually I would avoid it. Here it is confined to a helper that runs only while another exception is already on its way to the caller. Nothing that the close could say is more useful than the failure that made the close necessary. The successful path does not use the helper, so no error is hidden when the copy has gone through.

I considered a smaller remedy: catching RequestCanceled when the token is not canceled and giving it some other status. That would stop the confusion with cancellation, but the IOException would already be gone by then, since the using block has discarded it. The caller would learn that something failed and not what. Keeping the first exception where it arises solves both halves at once.

Cancellation itself needs care because it now travels through the new failure path too. When the token aborts the request, a pending write fails, the helper aborts again, which is harmless, closes quietly and rethrows. The existing catch then does its work as before: an exception already carrying RequestCanceled passes through and anything else is wrapped. If a read error coincides with cancellation, the caller gets RequestCanceled with the IOException inside, which seems the right priority.

There is one visible consequence for callers. Code that caught only WebException around an upload may now meet an IOException, or whatever a progress handler throws, where it used to meet the false cancellation. That is what the task asks for, and I put it in the comments on UploadFileAsync and UploadAttachmentAsync so it does not come as a surprise. The uploader in this program obtains its client through CreateInstance, which is unaffected; whether it handles an IOException from an upload still has to be checked.

The ordinary path should be indistinguishable from before. The loop moves as it is into CopyFileAsync: the same buffer size, the same order of write, count and report, the same rounding down. A complete file of 150,000 bytes still reports 43, 87 and 100. An empty file never enters the loop, and since sent and length are both 0 the new check stays silent, so it still sends no body and reports nothing.

A file that grows while being sent is the opposite of the short one. The write that goes past the declared length is refused by the request stream with an exception of its own, and with the first exception preserved that refusal now reaches the caller. I see no need for a second check there. A file that changes during the upload is probably rare, since the source is probably opened in a way that keeps writers out, but not every file system enforces that.

Tests should pin the failure path against a local listener. A progress object that throws on its first report is the easiest trigger: with a file larger than one chunk, the exception that arrives must be that very one, not a WebException. A second test cancels the token from the first report and expects status RequestCanceled. A third sends a file of several chunks to the end and checks the percentages and the received bytes, and a fourth does the same for an empty file.

@@ -4,7 +4,9 @@
  * CreateInstance, GetAuthToken, then everything else. JSON calls send a compact UTF-8 body and
  * parse the answer's body through Read. The two upload methods share UploadAsync and differ only
  * in verb, path format and result type. UploadAttachmentAsync, CreateEmail and
- * DeleteAttachmentAsync each put an email id first in their path format.
+ * DeleteAttachmentAsync each put an email id first in their path format. SendBodyAsync owns the
+ * request stream of an upload: when sending fails, it gives the request up and lets the first
+ * exception out, never the one that closing a half-written stream would raise.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
     /// X-Auth-Token and X-Client-Id sent with every later request; without one a request throws
     /// ArgumentException with ParamName "xAuthToken", and an expired one answers 401, so the caller
     /// refreshes the token and tries again. Uploads stream the file with progress reports and are
-    /// aborted on cancellation (WebException with status RequestCanceled). Members no caller uses
-    /// throw NotSupportedException.
+    /// aborted on cancellation (WebException with status RequestCanceled). An upload that breaks off
+    /// by itself while the file is being sent throws the exception that ended it, such as the
+    /// IOException of a failed read. Members no caller uses throw NotSupportedException.
     /// </summary>
     public class iwRestClient : IRestClient
     {
@@ -101,11 +104,24 @@
             return xAuthToken;
         }
 
+        /// <summary>
+        /// Uploads the file as a new document of the folder.
+        /// </summary>
+        /// <exception cref="WebException">
+        /// The request failed; the status is RequestCanceled when the token was canceled.
+        /// </exception>
+        /// <exception cref="IOException">
+        /// The file could not be read to its end, or it ended before its announced length.
+        /// </exception>
         public Task<Document> UploadFileAsync(string folderID, string file, IProgress<FileUploadEventArgs> progress, CancellationToken token)
         {
             return UploadAsync<Document>("POST", RESTAPI.API_UPLOAD_DOCUMENT, folderID, file, progress, token);
         }
 
+        /// <summary>
+        /// Uploads the file as an attachment of the draft email; it fails in the same ways as
+        /// <see cref="UploadFileAsync"/>.
+        /// </summary>
         public Task<Attachment> UploadAttachmentAsync(string emailID, string file, IProgress<FileUploadEventArgs> progress, CancellationToken token)
         {
             return UploadAsync<Attachment>("PUT", RESTAPI.API_UPLOAD_ATTACHMENT, emailID, file, progress, token);
@@ -184,7 +200,9 @@
 
         /// <summary>
         /// Streams the file as the request body, named by its Content-Disposition, reporting the
-        /// percentage sent. A Location header in the answer is the item's sharing link.
+        /// percentage sent. A Location header in the answer is the item's sharing link. After a
+        /// cancellation every failure leaves here with status RequestCanceled; without one, a
+        /// failure to send the file leaves here as it was first thrown.
         /// </summary>
         async Task<T> UploadAsync<T>(string method, string pathFormat, string parentID, string file, IProgress<FileUploadEventArgs> progress, CancellationToken token) where T : Document
         {
@@ -210,22 +228,7 @@
                 {
                     try
                     {
-                        using (var body = await request.GetRequestStreamAsync())
-                        {
-                            var buffer = new byte[BUFFER_SIZE];
-                            long sent = 0;
-                            int read;
-                            // The loop ends when ReadAsync returns 0, so an empty file sends no
-                            // body, reports no progress and never divides by its zero length.
-                            while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
-                            {
-                                await body.WriteAsync(buffer, 0, read);
-                                sent += read;
-                                // sent is a long, so sent * 100 doesn't overflow for large files;
-                                // the percentage is rounded down.
-                                progress?.Report(new FileUploadEventArgs(file, (int)(sent * 100 / length)));
-                            }
-                        }
+                        await SendBodyAsync(request, source, file, length, progress);
                         using (var response = (HttpWebResponse)await request.GetResponseAsync())
                         {
                             var result = Read<T>(response);
@@ -239,13 +242,85 @@
                         // Reached only after cancellation: whatever the abort caused is wrapped in
                         // a WebException with status RequestCanceled, so callers test one status.
                         // An exception that already has that status passes through unchanged, as
-                        // do all failures that happen without cancellation.
+                        // do all failures that happen without cancellation. A file that could not
+                        // be sent is one of those: SendBodyAsync keeps its original exception, so
+                        // it isn't mistaken for a cancellation here or by the caller.
                         throw new WebException("the upload of " + file + " was canceled", e, WebExceptionStatus.RequestCanceled, null);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Sends the file as the body of the request. The request stream isn't held in a using:
+        /// closing it before all announced bytes are written throws a WebException with status
+        /// RequestCanceled, which would replace the exception that stopped the copy and look like
+        /// a cancellation by the user.
+        /// </summary>
+        static async Task SendBodyAsync(HttpWebRequest request, Stream source, string file, long length, IProgress<FileUploadEventArgs> progress)
+        {
+            var body = await request.GetRequestStreamAsync();
+            try
+            {
+                await CopyFileAsync(source, body, file, length, progress);
+            }
+            catch
+            {
+                // The request can't be completed any more, so it is given up before its stream is
+                // closed. After a cancellation it is aborted already, and a second Abort does
+                // nothing.
+                request.Abort();
+                CloseQuietly(body);
+                throw;
+            }
+            // The whole file is written; an error of this close belongs to the request and is
+            // passed on.
+            body.Dispose();
+        }
+
+        /// <summary>
+        /// Copies the file to the request stream chunk by chunk and reports the percentage after
+        /// each one. Throws EndOfStreamException when the file ends before the announced length.
+        /// </summary>
+        static async Task CopyFileAsync(Stream source, Stream body, string file, long length, IProgress<FileUploadEventArgs> progress)
+        {
+            var buffer = new byte[BUFFER_SIZE];
+            long sent = 0;
+            int read;
+            // The loop ends when ReadAsync returns 0, so an empty file sends no body, reports no
+            // progress and never divides by its zero length.
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                await body.WriteAsync(buffer, 0, read);
+                sent += read;
+                // sent is a long, so sent * 100 doesn't overflow for large files; the percentage
+                // is rounded down.
+                progress?.Report(new FileUploadEventArgs(file, (int)(sent * 100 / length)));
+            }
+            // A file cut short after its length was announced: without this check only the close
+            // of the request stream would notice, and it would call that a cancellation.
+            if (sent < length)
+            {
+                throw new EndOfStreamException(file + " ended after " + sent + " of " + length + " bytes");
+            }
+        }
+
+        /// <summary>
+        /// Closes the stream of a request that has already failed.
+        /// </summary>
+        static void CloseQuietly(Stream body)
+        {
+            try
+            {
+                body.Dispose();
+            }
+            catch (Exception)
+            {
+                // Only a consequence of the failure that the caller is about to see, so it must
+                // not take that failure's place.
+            }
+        }
+
         static T Read<T>(WebResponse response)
         {
             // Reads the whole body as UTF-8 text before deserializing; disposing the reader also
